The offline monitoring tests check displayed readings only for a file with one monitored value that is loaded once. A model that showed one reading in every row, used the same conversion factor for all raw values, or kept old text after fresh readings arrive would still pass. Nor does anything check that a value which survives a system change still displays its readings afterwards. We want those situations covered, for hour meters and for the older chair's raw values, without weakening any present check, so that mistakes across several rows or loads are caught.

The two tests that look at displayed readings have the same shape. Each opens a file with one monitor value, fills a ParameterValueDataContainer with one DataBlockInt32, passes it to MonitorValueHandler.InitMonitorValues, adds the value to the monitored list, updates once and reads MonitoredParameterList.Single().Value. That proves a reading can reach the screen's model, but with one reading and one row there is nothing it could be confused with.

The gap is easy to see with a wrong model in mind. Suppose the model takes the first stored reading for every row. With 3725 stored under guid 0x71 and only that value monitored, the present test still gets 01:02:05 and passes. The same holds for a model that writes the text once and never refreshes it, because the present hour meter test loads once and updates once.

The older chair's case has the same weakness in its conversion. One value carries the factor 0.5, the raw reading is 49, and the text 24 is expected. A decoder that applied 0.5 to every monitor would satisfy that. The factor sits on each monitor value, so the test should contain two values whose factors differ.

The repeated loading code is the first thing I want out of the way. Both tests build the container by hand and then pass the active file's monitor root to InitMonitorValues. Covering several readings and a second load that way would repeat those lines many times over, so I put them into one helper, LoadReadings, which accepts any number of DataBlockInt32 objects. It still goes through InitMonitorValues with the active container's root, so the path under test is unchanged.

I let that helper take finished data blocks and not pairs of guid and number. The call then still shows which stored object holds which reading, and the helper needs no opinion about the field types. Two further small builders go next to Value. RawValue sets the Int16 CAN type and the factor on a monitor value, and Entry wraps a value as a MonitorModelParam under the value's own guid, so the two can no longer be typed differently by accident.

For hour meters I want three values in one file, with readings of 59, 3600 and 86399 seconds. They are expected as 00:00:59, 01:00:00 and 23:59:59: just below the first minute, exactly one hour, and the last second of a day. The readings go into the container in a different order from the one in which the rows are added, so a model that matched by position would put 23:59:59 into the first row and fail.

I stop at 86399 on purpose. Whether an hour meter past a full day should read 24:00:00 or something else is not settled by anything in these tests, and an hour meter on a real chair probably passes that mark quickly. Pinning a guess would be worse than leaving it open, so that question needs its own decision against the formatting code.

A second load gets its own test. The value starts at 3725 seconds and shows 01:02:05; then 7384 seconds are loaded and the model is updated again. Since 7384 is 7200 plus 180 plus 4, the row must now read 02:03:04. I check the first text as well, because otherwise the test could not tell a replaced text from one that was only ever written at the second update. Reading through Single also shows that refreshing does not add a second row.

For the older file I extend the existing test and do not write a parallel one. Both values receive the raw reading 49, one with factor 0.5 and the other with factor 2, so the expected texts are 24 and 98. Because the raw numbers are equal, only the factor can separate the rows. Comparing the whole array keeps the old expectation of 24 and fixes the number of rows at two, so nothing that Single guaranteed for its own case is loosened.

The half in 24.5 deserves care. The text 24 fits both cutting off the fraction and rounding a half to the even neighbour, and the present test does not say which is meant. I keep that input and its expectation exactly, and pick 98 as the second result because it is a whole number, so the new row does not quietly decide the question.

The system change test checks which guids remain and which selectable entries are marked as assigned, and it ends there. It does not ask whether the surviving row still works. I add a test that monitors two hour meters, runs the same three calls of resetting, marking and deleting, and only afterwards loads readings for both. The new tree holds just the second meter, with 61 seconds, so the single remaining row must show 00:01:01. The dropped meter has 3600 seconds stored, so a row tied to the wrong value would show 01:00:00 instead.

I considered folding that into the existing system change test, but its two final checks describe membership and would be harder to read with loading mixed in. There the only thing I touch is how speed and current are built, which become Entry calls with the same guids 0x72 and 0x73. In the new test I also initialise the selectable list before the change, as the existing one does, since the deletion probably updates the assigned marks there.

The case with nothing monitored can say slightly more at little cost. Today it runs the deletion, expects no exception and expects an empty list. I keep both checks and then load a reading for 0x71 and update, which must also neither throw nor create a row. A value that exists in the file is not a value the user has chosen to monitor, and that distinction is worth holding.

The opening comment names InitMonitorValues as what tests call before adding and updating parameters. Once loading happens through the helper, and sometimes after the values have already been added, that sentence would be wrong, so it has to describe the new way. No production code changes. The new expectations rest on rows keeping the order in which they are added and on an update reading the current values again; both are probably how the model behaves, but the first run of these tests has to confirm it.

@@ -2,7 +2,7 @@
  * Drives the monitoring screen's model against a file placed in the shared XPA container instead
  * of a connected device. OpenOffline registers a container item under one fixed name, makes it
  * active and hands its monitor root to the model through a main window view model. Tests then load
- * stored readings with MonitorValueHandler.InitMonitorValues before adding and updating monitored
+ * stored readings with LoadReadings, as often as they need, before updating the monitored
  * parameters. The teardown removes the item and clears the active name, so the singleton carries
  * nothing into the next test.
  */
@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// A monitor value of an older chair: its raw Int16 reading is scaled by the given factor.
+        /// </summary>
+        private static Int32MonitorValue RawValue(uint guid, float factor)
+        {
+            var value = Value(guid);
+            value.CANDataType = MonitorDataType.Data_Type_Int16;
+            value.conversationFactor = factor;
+            return value;
+        }
+
+        /// <summary>
+        /// The entry of the menu tree that stands for the given monitor value.
+        /// </summary>
+        private static MonitorModelParam Entry(Int32MonitorValue value)
+        {
+            return new MonitorModelParam { ChildGuid = value.Guid, Param = value };
+        }
+
+        /// <summary>
         /// The monitor root of a loaded file, as the main window's view model holds it (it sets it
         /// when a file is loaded).
         /// </summary>
@@ -75,17 +94,27 @@
             return new MonitoringModel(null, mainWindow);
         }
 
+        /// <summary>
+        /// Puts stored readings into the monitor model of the active file, as loading the file does.
+        /// </summary>
+        private static void LoadReadings(params DataBlockInt32[] readings)
+        {
+            var stored = new ParameterValueDataContainer();
+            foreach (var reading in readings)
+            {
+                stored.DataBlockInt32Container.Add(reading);
+            }
+            MonitorValueHandler.InitMonitorValues(XpaDataContainerBase.Current().Monitorroot, stored);
+        }
+
         [Test]
         public void AnOfflineHourMeterShowsTheStoredSecondsAsHoursAndNoLogIsOffered()
         {
             var operatingTime = Value(0x71, unit: 64);
             var model = OpenOffline(operatingTime);
-            // The file's monitor values, as loading it puts them into the monitor model.
-            var stored = new ParameterValueDataContainer();
-            stored.DataBlockInt32Container.Add(new DataBlockInt32 { Guid = 0x71, ActualValue = 3725 });
-            MonitorValueHandler.InitMonitorValues(XpaDataContainerBase.Current().Monitorroot, stored);
-
-            model.AddParameterToMonitoredParameterList(new MonitorModelParam { ChildGuid = 0x71, Param = operatingTime });
+            LoadReadings(new DataBlockInt32 { Guid = 0x71, ActualValue = 3725 });
+
+            model.AddParameterToMonitoredParameterList(Entry(operatingTime));
             model.UpdateMonitoredParameterList();
 
             // 3725 stored seconds are 1 hour, 2 minutes and 5 seconds (3600 + 120 + 5), shown as
@@ -94,6 +123,43 @@
             Assert.IsFalse(model.MonitoringLogFileAvailable);
         }
 
+        [Test]
+        public void OfflineHourMetersEachShowTheirOwnReading()
+        {
+            var meters = new[] { Value(0x75, unit: 64), Value(0x76, unit: 64), Value(0x77, unit: 64) };
+            var model = OpenOffline(meters);
+            // Stored in another order than monitored: a reading belongs to its guid, not to a position.
+            LoadReadings(
+                new DataBlockInt32 { Guid = 0x77, ActualValue = 86399 },
+                new DataBlockInt32 { Guid = 0x75, ActualValue = 59 },
+                new DataBlockInt32 { Guid = 0x76, ActualValue = 3600 });
+
+            foreach (var meter in meters)
+            {
+                model.AddParameterToMonitoredParameterList(Entry(meter));
+            }
+            model.UpdateMonitoredParameterList();
+
+            Assert.AreEqual(new[] { "00:00:59", "01:00:00", "23:59:59" }, model.MonitoredParameterList.Select(p => p.Value).ToArray());
+        }
+
+        [Test]
+        public void NewReadingsReplaceTheShownOnesAtTheNextUpdate()
+        {
+            var operatingTime = Value(0x71, unit: 64);
+            var model = OpenOffline(operatingTime);
+            LoadReadings(new DataBlockInt32 { Guid = 0x71, ActualValue = 3725 });
+            model.AddParameterToMonitoredParameterList(Entry(operatingTime));
+            model.UpdateMonitoredParameterList();
+            Assert.AreEqual("01:02:05", model.MonitoredParameterList.Single().Value);
+
+            LoadReadings(new DataBlockInt32 { Guid = 0x71, ActualValue = 7384 });
+            model.UpdateMonitoredParameterList();
+
+            // 7384 stored seconds are 2 hours, 3 minutes and 4 seconds (7200 + 180 + 4).
+            Assert.AreEqual("02:03:04", model.MonitoredParameterList.Single().Value);
+        }
+
         /// <summary>
         /// A file of an older chair (XCL up to 2.23) holds raw readings: they are decoded by the
         /// monitor's CAN type and conversion factor.
@@ -101,26 +167,26 @@
         [Test]
         public void AnOlderChairsFileShowsItsRawMonitorValuesDecodedOffline()
         {
-            var voltage = Value(0x74);
-            voltage.CANDataType = MonitorDataType.Data_Type_Int16;
-            voltage.conversationFactor = 0.5f;
-            var model = OpenOffline(new XpaHeaderDataBlock { Programmertype = ProgrammerType.XCL, Major = 2, Minor = 23 }, voltage);
-            var stored = new ParameterValueDataContainer();
-            stored.DataBlockInt32Container.Add(new DataBlockInt32 { Guid = 0x74, ActualValue = 49 });
-            MonitorValueHandler.InitMonitorValues(XpaDataContainerBase.Current().Monitorroot, stored);
-
-            model.AddParameterToMonitoredParameterList(new MonitorModelParam { ChildGuid = 0x74, Param = voltage });
-            model.UpdateMonitoredParameterList();
-
-            // 49 times the factor 0.5 is 24.5, and the value is expected as the text 24.
-            Assert.AreEqual("24", model.MonitoredParameterList.Single().Value);
+            var voltage = RawValue(0x74, 0.5f);
+            var current = RawValue(0x75, 2f);
+            var model = OpenOffline(new XpaHeaderDataBlock { Programmertype = ProgrammerType.XCL, Major = 2, Minor = 23 }, voltage, current);
+            // The same raw reading for both, so only the factor can tell the rows apart.
+            LoadReadings(new DataBlockInt32 { Guid = 0x74, ActualValue = 49 }, new DataBlockInt32 { Guid = 0x75, ActualValue = 49 });
+
+            model.AddParameterToMonitoredParameterList(Entry(voltage));
+            model.AddParameterToMonitoredParameterList(Entry(current));
+            model.UpdateMonitoredParameterList();
+
+            // 49 times the factor 0.5 is 24.5, and the value is expected as the text 24. 49 times the
+            // factor 2 is 98.
+            Assert.AreEqual(new[] { "24", "98" }, model.MonitoredParameterList.Select(p => p.Value).ToArray());
         }
 
         [Test]
         public void ASystemChangeDropsTheMonitoredValuesThatTheNewTreeLacks()
         {
-            var speed = new MonitorModelParam { ChildGuid = 0x72, Param = Value(0x72) };
-            var current = new MonitorModelParam { ChildGuid = 0x73, Param = Value(0x73) };
+            var speed = Entry(Value(0x72));
+            var current = Entry(Value(0x73));
             var model = OpenOffline(speed.Param, current.Param);
             var node = new MonitorModelNode { Leafs = new List<MonitorModelParam> { speed, current } };
             model.AddParameterToMonitoredParameterList(speed);
@@ -140,12 +206,36 @@
         }
 
         [Test]
+        public void AMonitoredValueThatTheNewTreeHoldsGoesOnShowingReadings()
+        {
+            var drivingTime = Entry(Value(0x72, unit: 64));
+            var operatingTime = Entry(Value(0x73, unit: 64));
+            var model = OpenOffline(drivingTime.Param, operatingTime.Param);
+            model.AddParameterToMonitoredParameterList(drivingTime);
+            model.AddParameterToMonitoredParameterList(operatingTime);
+            model.InitializeMonitoringParameterList(new MonitorModelNode { Leafs = new List<MonitorModelParam> { drivingTime, operatingTime } }, null);
+
+            model.ResetAllMonitoredParameterAvailabilities();
+            model.UpdateMonitoredParameterAvailabilities(new MonitorModelNode { Leafs = new List<MonitorModelParam> { operatingTime } });
+            model.DeleteAllUnavailableMonitoredParameters();
+            // The file holds a reading for both, but only the kept value has a row to show it in.
+            LoadReadings(new DataBlockInt32 { Guid = 0x72, ActualValue = 3600 }, new DataBlockInt32 { Guid = 0x73, ActualValue = 61 });
+            model.UpdateMonitoredParameterList();
+
+            Assert.AreEqual("00:01:01", model.MonitoredParameterList.Single().Value);
+        }
+
+        [Test]
         public void SystemChangeCleanupWithNothingMonitoredLeavesTheModelEmpty()
         {
             var model = OpenOffline(Value(0x71));
 
             // With nothing monitored, the cleanup must neither throw nor add anything.
             Assert.DoesNotThrow(() => model.DeleteAllUnavailableMonitoredParameters());
+            Assert.IsEmpty(model.MonitoredParameterList);
+            // Nor does a reading for a value that nobody monitors add a row.
+            LoadReadings(new DataBlockInt32 { Guid = 0x71, ActualValue = 3725 });
+            Assert.DoesNotThrow(() => model.UpdateMonitoredParameterList());
             Assert.IsEmpty(model.MonitoredParameterList);
         }
 
